Invoke-HPEiLOProfileApply accepts its Action and OutputType values in any letter case, but keeps whatever casing was typed. A user who enters "applynow" passes validation, yet the cmdlet then holds "applynow" rather than "ApplyNow", so anything later that relies on the documented spelling can miss it.

Whatever casing is typed, both parameters should end up holding the documented spelling, including every element when several actions are given. The accepted values, the default output type and the validation errors should stay as they are. Scripts reading these values back will see the documented casing, and the parameter help should say so.

The two parameters with a closed list of values, Action and OutputType, both carry a ValidateSet with IgnoreCase = true. That promises the user that letter case does not matter. ValidateSet only judges a value, though; it does not rewrite it. Action is a plain auto-property and the OutputType setter assigns value directly to m_OutputType, so what the user typed is what the cmdlet carries from then on.

Take -Action "applynow","STAGE". Both elements match the set, so binding succeeds, and today the Action property holds "applynow" and "STAGE". What I want it to hold is "ApplyNow" and "Stage". A user who types -Action ApplyNow gets exactly that in both cases, so the documented spelling already goes through unchanged and has to keep doing so.

OutputType has the same gap in a scalar form. Its default is the constant CmdletOutputType.Object, so when the parameter is omitted the field holds the declared spelling. When the user supplies a value that differs from CmdletOutputType.RawRequest only in case, the field holds the user's casing instead. One property can therefore hold either form of the same choice, depending on how it was filled.

How much this hurts depends on the code that consumes the values. The action probably ends up in a request to the controller, and the output type is probably compared with the CmdletOutputType constants. If every one of those places ignores case, nothing breaks today; if one of them does not, the user gets a wrong result after validation has already said yes. I would rather not have this depend on each consumer remembering a looseness that these declarations introduce, so the right place to settle it is where the value enters.

The obvious alternative is to make ValidateSet case-sensitive. That would remove the ambiguity, but it would reject input that is accepted now and break scripts that legitimately rely on it. Another option is converting inside BeginCommand, since it runs before the records are processed. But it receives a list of CmdletRecord, which has probably already copied the parameter values, so a change to the properties there could come too late. The property setter is the earliest point this class controls, and it runs after the validation attributes during normal binding.

So both setters go through a small helper that looks the input up in an array of declared values and returns the declared string on a match. For Action I need the two names in the attribute and in the lookup array, so I make them constants and use them in both. The accepted set, its order and therefore the text of a validation error stay as they are. OutputType already has constants to build its array from.

The comparison deserves care. As far as I know, ValidateSet compares with the invariant culture when it ignores case, so the helper uses StringComparison.InvariantCultureIgnoreCase. A comparison tied to the current culture could disagree with such an attribute, for instance under Turkish casing rules for the letter i, though none of the documented values here contains that letter. Following the same rule keeps the two steps in agreement on what counts as the same word.

For Action I build a new array instead of overwriting elements in place. PowerShell can hand over the very array that sits in the caller's variable when it is already a string array, and rewriting the user's own data as a side effect of calling a cmdlet would be a nasty surprise. The new array has the same length and order, which matters because the parameter uses ParameterArrayHandler.Replicate and the position of an action probably pairs it with a connection.

There are a few edge cases. ValidateNotNullOrEmpty guards the binder, but code that creates the class and assigns the property directly does not go through the attributes. A null array therefore stays null, a null element stays null, and a string that matches nothing is stored as given, all of which is what the plain assignments do now. Running the setter twice is harmless, since a declared spelling maps to itself.

The visible difference is limited to casing. Someone who reads the property back after supplying "stage" sees "Stage", and any raw request text that includes the action may show the declared casing too. I consider that the point of the work, and the help for both parameters should state it. The comments that describe the accepted casing also need to say what is stored, so that the next reader does not assume the typed text survives.

One thing has to be checked outside these lines: that the base class takes its values from the properties, and not from the bound parameter dictionary that PowerShell keeps. That dictionary would still contain the text as typed. The OutputType property already has a backing field for its default, which only makes sense if the property is read, so I expect this holds, but I want to confirm it before relying on it for Action.

Tests should pin down the setters directly: "applynow","STAGE" gives "ApplyNow","Stage" in that order, the input array is left unmodified, and null is retained. For OutputType, an upper-case and a lower-case form of each constant should read back as the constant, and an untouched instance should still return CmdletOutputType.Object. A binding test with an action outside the set should keep failing validation, and repeating the mixed-case checks under a Turkish culture should give the same results.

@@ -4,7 +4,8 @@
  * class itself overrides only BeginCommand and EndCommand, which set and then reset the security
  * protocol around the processing of all records. It overrides neither ValidateCmdletRecord nor
  * ProcessOutput, so these inputs get no checks here beyond the PowerShell validation attributes on
- * each parameter.
+ * each parameter. Action and OutputType accept any letter case; their setters store the spelling
+ * that the ValidateSet declares, so later code never sees the casing the user typed.
  */
 using System;
 using System.Management.Automation;
@@ -38,8 +39,23 @@
     public class InvokeHPEiLOProfileApply : CmdletBase
     {
         #region local variables
+        // The values Action accepts, in the spelling that is stored and passed on.
+        const string ActionApplyNow = "ApplyNow";
+        const string ActionStage = "Stage";
+
+        // Lookup lists for the setters; keep each in step with the ValidateSet of its parameter.
+        static readonly string[] ActionValues = new string[] { ActionApplyNow, ActionStage };
+        static readonly string[] OutputTypeValues = new string[]
+        {
+            CmdletOutputType.Object,
+            CmdletOutputType.RawRequest,
+            CmdletOutputType.RawResponse
+        };
+
+        string[] m_Action;
+
         // Holds the Object default when OutputType is omitted; ValidateSet accepts the three
-        // output type values in any letter case.
+        // output type values in any letter case, and the setter stores the declared spelling.
         string m_OutputType = CmdletOutputType.Object;
         #endregion
 
@@ -64,25 +80,36 @@
         public string[] ProfileDescriptionName { get; set; }
 
         ///<summary>
-        /// <para type="description">[Mandatory], Specifies the Action name </para>
+        /// <para type="description">[Mandatory], Specifies the Action name.
+        /// Possible values are ApplyNow and Stage, in any letter case.
+        /// The value is always stored in the spelling shown here.</para>
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false), ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
-        [ValidateSet("ApplyNow", "Stage", IgnoreCase = true)]
+        [ValidateSet(ActionApplyNow, ActionStage, IgnoreCase = true)]
         [ValueExtensibilityType(ExtensibilityType.None)]
-        public string[] Action { get; set; }
+        public string[] Action
+        {
+            get { return m_Action; }
+            set { m_Action = ToDeclaredSpellings(value, ActionValues); }
+        }
 
         ///<summary>
         /// <para type="description">To Specify the Output of the Cmdlet.
         /// Object => PSObject output.
         /// RawRequest => Raw Request
-        /// RawResponse => Raw Response</para>
+        /// RawResponse => Raw Response
+        /// Any letter case is accepted; the value is always stored in its declared spelling.</para>
         ///</summary>
         [ValidateSet(CmdletOutputType.Object, CmdletOutputType.RawRequest, CmdletOutputType.RawResponse, IgnoreCase = true)]
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false), ValidateNotNullOrEmpty]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         [ValueExtensibilityType(ExtensibilityType.None)]
-        public string OutputType { get { return m_OutputType; } set { m_OutputType = value; } }
+        public string OutputType
+        {
+            get { return m_OutputType; }
+            set { m_OutputType = ToDeclaredSpelling(value, OutputTypeValues); }
+        }
 
         ///<summary>
         /// <para type="description">This parameter will by-pass the environment check.If the environment is SSO enabled this parameter should be set to true to go throught with the cmdlet execution</para>
@@ -92,6 +119,41 @@
         [ValueExtensibilityType(ExtensibilityType.None)]
         public SwitchParameter Force { get; set; }
 
+        #endregion
+
+        #region Input spelling
+        // Returns the declared value that equals the input when letter case is ignored. The
+        // comparison is culture-independent, so the result does not vary with the user's locale.
+        // An input that matches nothing, null included, is returned as it is; rejecting it is the
+        // task of the validation attributes.
+        static string ToDeclaredSpelling(string input, string[] declaredValues)
+        {
+            foreach (string declared in declaredValues)
+            {
+                if (string.Equals(declared, input, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return declared;
+                }
+            }
+            return input;
+        }
+
+        // Does the same for each element, keeping length and order. The result is a new array
+        // because the input may be the very array held in a variable of the calling script.
+        static string[] ToDeclaredSpellings(string[] inputs, string[] declaredValues)
+        {
+            if (inputs == null)
+            {
+                return null;
+            }
+
+            string[] spellings = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                spellings[i] = ToDeclaredSpelling(inputs[i], declaredValues);
+            }
+            return spellings;
+        }
         #endregion
 
         #region BeginProcessing
